Setting Enabled or Visible on a progress state builds its whole GUI model on the spot, even when nothing is going to be displayed yet. A subclass or owner that only wants a state to start disabled or hidden therefore triggers GUI construction, possibly before the subclass is ready for it. Setting either property, and reading back what was set, should work without any GUI being created. The values must be in force once the GUI is requested, and win over anything assigned during its construction, as today. Reading a property nobody has set may still create the GUI.

Enabled and Visible have no storage of their own in ProgressState. Both accessors of both properties go through GetGUIModel, cast the result to BaseControlGUIModel and then read or write EnabledBinding or VisibleBinding. The comment in Enabled says it openly: reading or setting creates the GUI model if it does not exist yet. So a plain assignment of a bool has a construction step hidden behind it.

That matters because the construction step is virtual. GetGUIModel calls OnCreateGUIModel when guiModel is null, and OnOffProgressState and TimeBasedProgressState both override it and call the base first. If a constructor somewhere in the hierarchy writes Enabled = false, the most derived override runs at that moment, with whatever fields the remaining constructor bodies have not filled in yet. Even without that hazard, a state that is only configured and never shown pays for a model and its bindings.

The need is to separate what the state has been told from the model that displays it. I keep two nullable bools, pendingEnabled and pendingVisible, which are only meaningful while guiModel is null. A setter writes the pending field if there is no model and writes the binding if there is one. When the model is created, the pending values are handed over and cleared, so from then on the binding is the only holder of the value.

A tempting alternative is to store plain bools in the state permanently and copy them to the model on each set. I reject that because the model is public through GetGUIModel, and the laboratory code adds an electricity presence binding to its Bindings. Such a binding probably switches the enabled flag on the model by itself, and a second permanent copy in the state would then go stale. Reading from the binding whenever the model exists keeps today's answers.

Nullable rather than plain bool is needed for the unset case. These lines do not tell what a new BaseControlGUIModel has in EnabledBinding.Enabled, and an override may assign its own starting value too. Guessing true would risk changing an answer somebody relies on. So if guiModel is null and nothing is pending, the getter still calls GetGUIModel and asks the model, exactly as it does now. That leaves one path where a read builds the GUI, which is the honest price of not duplicating a default.

The moment of the handover needs care. Today a first Enabled = false completes OnCreateGUIModel, including every override, and only then writes the value, so the caller's value beats anything an override assigned. If I applied the pending values inside the base OnCreateGUIModel, code in an override after its base call would run later and could overwrite them. I therefore apply them in GetGUIModel, once OnCreateGUIModel has returned. The summary on OnCreateGUIModel should say so, since somebody writing an override will want to know who wins.

Take a new state and the sequence Enabled = false, then a read of Enabled, then GetGUIModel(). Under the present lines the assignment builds the model and writes false to the binding, the read returns false from the binding, and GetGUIModel returns the model already built. Under the new lines the assignment stores false in pendingEnabled with guiModel still null, the read returns false from that field, and GetGUIModel builds the model, writes false to EnabledBinding.Enabled and resets pendingEnabled to null. The caller gets the same answers, and only the time of construction moves.

Now take an override that sets Visible = true after its base call, on a state where the owner wrote Visible = false beforehand. At present the override's true goes in first and the owner's false follows, so the result is false. With the change, the override's setter finds guiModel already assigned and writes true straight to the binding, and the handover then writes the pending false, so the result is again false. This works because the base method assigns guiModel before returning, and the comment there has to explain that this is what sends such writes to the model and not to the pending fields.

An override that never calls the base leaves guiModel null, and GetGUIModel then returns null. I keep that result, so the handover has to return early when there is no model, otherwise GetGUIModel would throw for a state with a pending value. In that broken setup a setter fails with a null reference today, whereas it will simply hold the value. I consider that harmless and do not try to rescue such overrides here.

The field guiModel is declared as GUIModel, and so is the return type of GetGUIModel, which is why the accessors need a cast at all. The base method assigns it from a local of type BaseControlGUIModel, so I can declare the field with that type and let the setters and the handover use the bindings directly. GetGUIModel keeps its GUIModel return type, so code that calls GetGUIModel().Bindings.Add(binding) compiles and gets the same object as before.

Two differences remain for callers. Any side effect in an override, or an exception from it, now appears when the GUI is first requested and not when a flag is set. And if a flag is set several times before that, the model only receives the last value. I should still check that the existing overrides do not depend on running early, and that the Enabled and Visible getters on the bindings simply return what was written, because the pending read assumes that.

A test should use a subclass that counts calls to OnCreateGUIModel. It should pin down a count of zero after setting and reading back both properties, and one after GetGUIModel, with both bindings carrying the set values. Further cases are a read of an unset property, which gives the model's own value and a count of one, an override that assigns the opposite value and loses to the owner, and a write made on the binding after creation, which the state's property must reflect.

@@ -2,7 +2,13 @@
 
 public class ProgressState : IProgress
 {
-    private GUIModel guiModel;
+    // Stays null until GetGUIModel is called or an unset Enabled or Visible is read.
+    private BaseControlGUIModel guiModel;
+
+    // Values set while there is no model yet. Null means that nothing has been set. They are
+    // handed to the model and cleared as soon as it is created.
+    private bool? pendingEnabled;
+    private bool? pendingVisible;
 
     public ProgressState()
     {
@@ -27,9 +33,21 @@
     /// </summary>
     public bool Enabled
     {
-        // Reading or setting Enabled creates the GUI model if it does not exist yet.
-        get { return (GetGUIModel() as BaseControlGUIModel).EnabledBinding.Enabled; }
-        set { (GetGUIModel() as BaseControlGUIModel).EnabledBinding.Enabled = value;; }
+        // Setting Enabled never creates the GUI model. Reading it does so only if no value has
+        // been set before, because then only the model knows its default.
+        get
+        {
+            if (guiModel == null && pendingEnabled.HasValue)
+                return pendingEnabled.Value;
+            return (GetGUIModel() as BaseControlGUIModel).EnabledBinding.Enabled;
+        }
+        set
+        {
+            if (guiModel == null)
+                pendingEnabled = value;
+            else
+                guiModel.EnabledBinding.Enabled = value;
+        }
     }
 
     /// <summary>
@@ -37,8 +55,20 @@
     /// </summary>
     public bool Visible
     {
-        get { return (GetGUIModel() as BaseControlGUIModel).VisibleBinding.Visible; }
-        set { (GetGUIModel() as BaseControlGUIModel).VisibleBinding.Visible = value; }
+        // Same rules as for Enabled.
+        get
+        {
+            if (guiModel == null && pendingVisible.HasValue)
+                return pendingVisible.Value;
+            return (GetGUIModel() as BaseControlGUIModel).VisibleBinding.Visible;
+        }
+        set
+        {
+            if (guiModel == null)
+                pendingVisible = value;
+            else
+                guiModel.VisibleBinding.Visible = value;
+        }
     }
 
     public float Progress
@@ -60,13 +90,18 @@
         // Builds the model lazily once; OnCreateGUIModel must assign guiModel or this returns
         // null.
         if (guiModel == null)
+        {
             OnCreateGUIModel();
+            ApplyPendingValues();
+        }
         return guiModel;
     }
 
     /// <summary>
     /// Overrides call the base first so that guiModel and the action and progress bindings exist
-    /// before they add their own.
+    /// before they add their own. Values of Enabled and Visible that were set before the model
+    /// existed are applied after all overrides have returned, so they win over values assigned
+    /// here.
     /// </summary>
     protected virtual BaseControlGUIModel OnCreateGUIModel()
     {
@@ -77,10 +112,28 @@
         IProgressBinding progressBinding = new ProgressBasedProgressBinding(this);
         model.Bindings.Add(progressBinding);
 
-        // Assigned before returning so overrides that call Enabled or Visible find the model
-        // already present.
+        // Assigned before returning so overrides that call Enabled or Visible work on the model
+        // itself and not on the pending values.
         this.guiModel = model;
         return model;
+    }
+
+    /// <summary>
+    /// Hands the values that were set before the model existed over to the model.
+    /// </summary>
+    private void ApplyPendingValues()
+    {
+        // An override that did not assign guiModel leaves nothing to hand the values to.
+        if (guiModel == null)
+            return;
+
+        if (pendingEnabled.HasValue)
+            guiModel.EnabledBinding.Enabled = pendingEnabled.Value;
+        if (pendingVisible.HasValue)
+            guiModel.VisibleBinding.Visible = pendingVisible.Value;
+
+        pendingEnabled = null;
+        pendingVisible = null;
     }
 
     private void ActionTaken(object sender, ActionBindingEventArgs args)
